The code that draws the opening logo background is hard to follow. The three ways of placing the image (full screen, centered at native size, filling the component rect) are tangled in nested conditions, and the same texture lookup is repeated throughout. Make each placement readable at a glance and state the centering arithmetic once. What appears on screen must stay exactly the same for every logo index.

The background drawing picks one of three placements from `_logoIndex`. Index 0 covers the real screen, index 1 is centered at the texture's own size, and anything higher fills the component rect. The code hides that. Index 1 sits as an inner condition inside the else branch and changes `drawRect` in place, so the shared draw call after it means something different depending on what ran before. The expression `component._texture2DList[_logoIndex]` is spelled out five times in that branch, and the full-screen branch reads element 0 separately. That same branch also copies `drawRect` into another rect only to overwrite all four of its fields.

I want one level of branching with one draw call per placement. The texture can be fetched once before the branches, because the surrounding check already guarantees that `_logoIndex` is below the array length, and in the full-screen case the index is 0, so it is the same element as today. I type the local as `Texture`, since that is all `GUI.DrawTexture` needs and it provides the width and height that centering uses. The centering arithmetic goes into a small private method that takes a rect and a texture and returns a new rect. I could keep it inline and only introduce the local, but then `drawRect` would still be modified halfway through, and that is the part that makes the branch awkward to read.

Working through values, take index 1 with a rect at 0, 0 sized 800 by 600 and a texture of 400 by 300. The present lines add 200 to x and 150 to y, then set the size to 400 by 300. The new method returns 200, 150, 400, 300. A texture wider than its rect also behaves alike: 1000 wide in an 800-wide rect gives an x offset of -100 either way. The division stays in floating point because the rect's width is a float, so odd differences still give half pixels. For index 2 the rect is passed through untouched, as it is now.

The full-screen branch needs the most care. Its order has to hold: end the group, save the matrix, switch to identity, draw, restore the matrix, then reopen the group with the component's rect. I only replace the copied rect with one built directly from 0, 0, `Screen.width` and `Screen.height`. On a 1920 by 1080 screen both forms draw at 0, 0, 1920, 1080. `drawRect` is not touched there, so `GUI.BeginGroup` receives the same value as before. `Rect` is a value type, so building one on each draw costs no heap allocation.

Nothing a caller sees changes. The start page code polls `IsFinishedDisplayLogo`, which this work does not involve. A test should pin down the centered rect for a texture smaller than the component, one larger, and one of equal size, where the rect comes back unchanged. The full-screen path is best checked by eye, confirming that components drawn after it still land in the right place.

@@ -132,6 +132,8 @@
                 // An index past the last texture draws nothing for this component.
                 if ((_logoIndex < component._texture2DList.Length))
                 {
+                    Texture logoTexture = component._texture2DList[_logoIndex];
+
                     if (_logoIndex == 0)
                     {
                         // Leaves the enclosing GUI group and uses the identity matrix so the
@@ -142,27 +144,18 @@
 
                         Matrix4x4 _oldMatrix = GUI.matrix;
                         GUI.matrix = Matrix4x4.identity;
-                        Rect _fullScreenDrawRect = drawRect;
-                        _fullScreenDrawRect.x = _fullScreenDrawRect.y = 0f;
-                        _fullScreenDrawRect.width = Screen.width;
-                        _fullScreenDrawRect.height = Screen.height;
-                        GUI.DrawTexture(_fullScreenDrawRect, component._texture2DList[0]);
+                        GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), logoTexture);
                         GUI.matrix = _oldMatrix;
 
                         GUI.BeginGroup(drawRect);
+                    }
+                    else if (_logoIndex == 1)
+                    {
+                        GUI.DrawTexture(getCenteredRect(drawRect, logoTexture), logoTexture);
                     }
                     else
                     {
-                        if (_logoIndex == 1)
-                        {
-                            // Centers the texture at its native size, e.g. an 800-wide rect and a
-                            // 400-wide texture shift x by 200.
-                            drawRect.x += (drawRect.width - component._texture2DList[_logoIndex].width) / 2;
-                            drawRect.y += (drawRect.height - component._texture2DList[_logoIndex].height) / 2;
-                            drawRect.width = component._texture2DList[_logoIndex].width;
-                            drawRect.height = component._texture2DList[_logoIndex].height;
-                        }
-                        GUI.DrawTexture(drawRect, component._texture2DList[_logoIndex]);
+                        GUI.DrawTexture(drawRect, logoTexture);
                     }
                 }
             }
@@ -173,6 +166,17 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns a rect of the texture's native size centered on outerRect, e.g. an 800-wide rect and
+    /// a 400-wide texture shift x by 200.
+    /// </summary>
+    private Rect getCenteredRect(Rect outerRect, Texture texture)
+    {
+        float centeredX = outerRect.x + (outerRect.width - texture.width) / 2;
+        float centeredY = outerRect.y + (outerRect.height - texture.height) / 2;
+        return new Rect(centeredX, centeredY, texture.width, texture.height);
     }
 
     IEnumerator waitLogoDisplay()
